The waypoint queries on a path only guard the far end of the index range. A negative index makes every per-waypoint query (can fire, speed changes, orientation, pause, loop animation, paused time) throw instead of returning the usual false or 0. GetWaypointByID also throws for a negative index. On a path with no child waypoints, GetWaypointByID and GetNextWaypointByID throw for any index. Out-of-range indexes should be handled the same at both ends. A negative index should map to the first waypoint, or to false/0 for the data queries. An empty path should yield null instead of an exception.

The path is a list of child transforms collected in Awake and reversed when invertPath is set. Every query that takes an index handles only one side of the range. GetWaypointByID clamps an index above Count-1 to the last waypoint and otherwise indexes the list directly. GetNextWaypointByID returns the last waypoint at or past Count-1 and otherwise returns the entry after the index. The nine data queries (ReturnCanFire, ReturnSecondaryCanFire, ReturnChangeSpeedToFast, ReturnChangeSpeedToSlow, ReturnGetNewSpeed, ReturnOrientToPath, ReturnPausedWP, ReturnLoopAnimation and ReturnPausedTime) each test indexPosition >= ReturnPathLength() and then read waypoints[indexPosition].

None of these checks looks at the low end. A negative index fails the "past the end" test and goes straight into the list indexer, which throws ArgumentOutOfRangeException. The comment above GetWaypointByID says this openly: a negative index is not clamped, and an empty path has no waypoint to return. The class summary promises that queries clamp or return defaults for out-of-range indexes. In practice that holds on one side only.

Two concrete inputs show the gap. Take a path of four waypoints. ReturnCanFire(-1) gets past the guard because -1 >= 4 is false, then reads waypoints[-1] and throws. GetWaypointByID(-3) fails -3 > 3 and reads waypoints[-3], which also throws. Now take a path with no children, so Count is 0. GetNextWaypointByID(0) tests 0 >= -1, which is true, and returns waypoints[-1], which throws. GetWaypointByID(5) tests 5 > -1 and also reads waypoints[-1].

What I want is one rule at both ends. For the transform queries, a negative index clamps to the first waypoint, just as a large index clamps to the last. For the data queries, an index outside the path gives the same default as a missing Waypoint component: false for the flags and 0 for the two floats. For an empty path, the transform queries return null, because there is nothing to clamp to. A Transform-returning method has no better "no waypoint" value, and Unity code commonly tests for null.

Under the new rule, the four-waypoint path behaves as follows. ReturnCanFire(-1) returns false. GetWaypointByID(-3) returns waypoints[0]. On the empty path, GetNextWaypointByID(0) and GetWaypointByID(5) both return null. Valid indexes give exactly what they give today. GetWaypointByID(1) still returns waypoints[1], and ReturnPausedTime(2) still returns that waypoint's pausedTime.

GetNextWaypointByID needs care because it already tolerates -1 by accident. waypoints[-1 + 1] is waypoints[0]. I check the end-of-path branch first and the negative branch second, so -1 still yields waypoints[0]. With a single waypoint, Count-1 is 0 and -1 >= 0 is false, so the negative branch returns waypoints[0], which is the same entry it returns today. Only indexes of -2 and below change, from an exception to the first waypoint. Because the list order already includes the invertPath reversal, "first" means the first waypoint of the path as the enemy walks it.

For the data queries, the obvious way is to add indexPosition < 0 to each of the nine guards. The file's own pattern pushes toward that. However, the same two-line range rule would then be copied eight more times, and the next query added here would probably copy the one-sided version again. Instead I give the class a private helper that takes an index and returns the Waypoint component at that position. It returns null when the index is negative, when the index is at or past ReturnPathLength(), or when the child has no Waypoint script.

Each query then collapses to fetching that component and reading its field when it is not null. The flag queries return data != null && data.<flag>. The two float queries return the field or 0. This keeps every query on one range check and one "no component" rule, and makes the bounds the one thing that defines the default. As a side effect, GetComponent is no longer called twice per query, but that is not why I am doing it.

Because Waypoint comes from GetComponent, it is a Unity component. The null test uses UnityEngine.Object's equality, so a missing component compares equal to null as it does today. I compare with != null in the file's existing style and avoid the null-conditional operator, which bypasses Unity's overloaded equality.

Callers need a look. The movement code sets its waypoint count from ReturnPathLength() and reads GetNextWaypointByID(currentWaypoint).position. It then passes currentWaypoint to the speed, orientation, fire and pause queries. For a non-empty path and a current index inside the path, nothing changes for it. If a path ends up with no children, the movement code would now hit a null reference on .position instead of an out-of-range exception. It still needs a real path, but at least the failure is no longer inside this class. The test that reads GetWaypointByID(1) gets the same transform as before.

The comments need mending along with the logic. The note on GetWaypointByID that negative indexes are not clamped and the empty case is unhandled becomes false, so it should state the new clamping and the null. The note in GetNextWaypointByID gains the before-the-start and empty cases. The comment in ReturnCanFire describes "past the end" as the only out-of-range case and says the other queries follow the same rule; it should cover both ends. The class summary's "indexes past the end" should become "indexes outside the path" and mention the empty path.

Some things stay as they are. ReturnPathLength, the Awake ordering and renaming, the inversion handling and the gizmo drawing are untouched. All public names and signatures are unchanged. The float queries still return 0 and the flags still return false for a waypoint without a Waypoint script.

A test should pin several cases. On a small path, a negative index gives false from every flag query and 0 from ReturnGetNewSpeed and ReturnPausedTime. GetWaypointByID(-1) and GetWaypointByID(-5) return the first child in path order. GetNextWaypointByID(-1) still returns the first child, and GetNextWaypointByID(-4) now does too. A path with invertPath set clamps negatives to what was the last child in the hierarchy. A path object with no children returns null from both transform queries rather than throwing. A positive control should confirm that in-range reads of canFire, newSpeedIncrease and pausedTime are unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds one path as the child transforms in hierarchy order, optionally reversed; waypoint queries
-/// clamp or return defaults for indexes past the end.
+/// clamp or return defaults for indexes outside the path, and give null when the path is empty.
 /// </summary>
 public class WaypointsManager : MonoBehaviour 
 {
@@ -77,11 +77,16 @@
 	/// <param name="indexPosition">Index position.</param>
 	public Transform GetWaypointByID(int indexPosition)
 	{
-		// Indexes past the end give the last waypoint; a negative index is not clamped, and an
-		// empty path has no waypoint to return.
+		// Indexes past the end give the last waypoint and negative indexes give the first; an
+		// empty path has no waypoint, so null is returned.
+		if(waypoints.Count == 0)
+			return null;
+		
 		if(indexPosition > (waypoints.Count-1))
 		{
 			return waypoints[waypoints.Count-1];
+		}else if(indexPosition < 0){
+			return waypoints[0];
 		}else{
 			return waypoints[indexPosition];
 		}
@@ -95,13 +100,32 @@
 	public Transform GetNextWaypointByID(int indexPosition)
 	{
 		// At or past the last index this returns the last waypoint, so an enemy at the end keeps
-		// targeting it.
+		// targeting it. Before the start it returns the first waypoint, and an empty path gives null.
+		if(waypoints.Count == 0)
+			return null;
+		
 		if(indexPosition >= (waypoints.Count-1))
 		{
 			return waypoints[waypoints.Count-1];
+		}else if(indexPosition < 0){
+			return waypoints[0];
 		}else{
 			return waypoints[indexPosition+1];
 		}
+	}
+	
+	/// <summary>
+	/// Returns the Waypoint script of the waypoint at the given index, or null when the index is
+	/// outside the path (negative or past the end) or the waypoint has no Waypoint script.
+	/// </summary>
+	/// <returns>The waypoint script data, or null.</returns>
+	/// <param name="indexPosition">Index position.</param>
+	private Waypoint GetWaypointData(int indexPosition)
+	{
+		if(indexPosition < 0 || indexPosition >= ReturnPathLength())
+			return null;
+		
+		return waypoints[indexPosition].GetComponent<Waypoint>();
 	}
 	
 	/// <summary>
@@ -130,17 +154,10 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnCanFire(int indexPosition)
 	{
-		// Past the end, or with no Waypoint component, the answer is false; the other queries
-		// below follow the same rule with false or 0.
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().canFire);
-		}
-		        
-		return false;
+		// Outside the path (a negative index or one past the end), or with no Waypoint component,
+		// the answer is false; the other queries below follow the same rule with false or 0.
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.canFire);
 	}
 
 	/// <summary>
@@ -150,15 +167,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnSecondaryCanFire(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().secondaryFire);
-		}
-		
-		return false;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.secondaryFire);
 	}
 
 	
@@ -169,15 +179,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnChangeSpeedToFast(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().changeSpeedToFast);
-		}
-		
-		return false;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.changeSpeedToFast);
 	}
 
 	/// <summary>
@@ -187,15 +190,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnChangeSpeedToSlow(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().changeSpeedToSlow);
-		}
-		
-		return false;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.changeSpeedToSlow);
 	}
 	
 	/// <summary>
@@ -205,13 +201,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public float ReturnGetNewSpeed(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return 0;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-			return(waypoints[indexPosition].GetComponent<Waypoint>().newSpeedIncrease);
-		
-		return 0;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null ? data.newSpeedIncrease : 0);
 	}
 
 	/// <summary>
@@ -221,15 +212,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnOrientToPath(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().orientToPath);
-		}
-		
-		return false;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.orientToPath);
 	}
 	/// <summary>
 	/// Returns the paused WP .
@@ -238,15 +222,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnPausedWP(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().pause);
-		}
-		
-		return false;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.pause);
 	}
 
 	/// <summary>
@@ -256,15 +233,8 @@
 	/// <param name="indexPosition">Index position.</param>
 	public bool ReturnLoopAnimation(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return false;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().useloopAnimation);
-		}
-		
-		return false;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null && data.useloopAnimation);
 	}
 
 	/// <summary>
@@ -274,14 +244,7 @@
 	/// <param name="indexPosition">Index position.</param>
 	public float ReturnPausedTime(int indexPosition)
 	{
-		if(indexPosition >= ReturnPathLength())
-			return 0;
-		
-		if(waypoints[indexPosition].GetComponent<Waypoint>()!=null)
-		{
-			return(waypoints[indexPosition].GetComponent<Waypoint>().pausedTime);
-		}
-		
-		return 0;
+		Waypoint data = GetWaypointData(indexPosition);
+		return(data != null ? data.pausedTime : 0);
 	}
 }
